A speed trigger whose position plus offset lands before the start or past the end of its ride path asks the path for a point outside its 0 to 1 range. The marker should then be held at the nearest end of the path, not placed at an out-of-range point.

Outside play mode, the trigger places itself by turning `nodePosition + nodeOffset` into a fraction of `pathDistance`. It hands that fraction to `motionPath.PointOnPath(uv)`. Nothing bounds the sum. A negative `nodeOffset` on a trigger near the start, or a positive one near the end, gives a `uv` below 0 or above 1. What `PointOnPath` does with such a value is probably undefined. It may extrapolate past the last node or index outside its node list. Either way the marker ends up somewhere no vehicle travels, so the trigger collider never gets hit and the speed change silently never fires.

The same arithmetic is copied into both change-detection branches, one for position and one for offset. Putting a bound in only one of them would leave the other still wrong. So I pull the computation into one private placement method. Both branches call it, and the bound applies wherever the marker is placed. Each branch still records its own old value, so change detection and the `Init` re-placement behave as before.

I clamp with `Mathf.Clamp01` and do not wrap with `Mathf.Repeat`. Wrapping would assume every ride path is a closed loop, and nothing here says that. Holding the marker at the path's end is the safe result for both open and closed paths. The worked example in the existing comment still holds. 75 m on a 300 m path gives 0.25, and the comment moves with the arithmetic into the new method.

Two examples on a 300 m path. With `nodePosition` 290 and `nodeOffset` 20, `uv` is 310/300, about 1.033, today; with the clamp it is 1, the path's end. With `nodePosition` 0 and `nodeOffset` -5, `uv` is about -0.0167 today and 0 afterwards. Values already inside the range are unchanged. A test should pin down the in-range placement, plus both overruns landing on `PointOnPath(1)` and `PointOnPath(0)`.

@@ -58,26 +58,28 @@
 			
 			if (!Mathf.Approximately(nodePosition, oldNodePosition))
 			{
-				// The position becomes a fraction of path length: 75 m on a 300 m path gives uv
-				// 0.25.
-				percentPerMeter = 100.0f / pathDistance; 
-				uv = (percentPerMeter * (nodePosition + nodeOffset))/100;
-				
-				Vector3 pos =  motionPath.PointOnPath(uv);
-				transform.position = pos;
+				PlaceOnPath();
 				oldNodePosition = nodePosition;		
 			}
 			
 			if (!Mathf.Approximately(nodeOffset, oldNodeOffset))
 			{
-				percentPerMeter = 100.0f / pathDistance; 
-				uv = (percentPerMeter * (nodePosition + nodeOffset))/100;
-				
-				Vector3 pos =  motionPath.PointOnPath(uv);
-				transform.position = pos;
+				PlaceOnPath();
 				oldNodeOffset = nodeOffset;		
 			}
 		}
+	}
+	
+	// The position becomes a fraction of path length: 75 m on a 300 m path gives uv 0.25.
+	// Positions before the start or past the end of the path are held at its ends, so the
+	// marker never asks the path for a point outside 0 - 1.
+	void PlaceOnPath()
+	{
+		percentPerMeter = 100.0f / pathDistance; 
+		uv = Mathf.Clamp01((percentPerMeter * (nodePosition + nodeOffset))/100);
+		
+		Vector3 pos =  motionPath.PointOnPath(uv);
+		transform.position = pos;
 	}
 	
 	void OnTriggerEnter(Collider other)
